Story and endless stage rows describe their platforms as five consecutive difficulty groups: start, easy, middle, hard and veryHard. Neither row type can say which group a given platform index belongs to. Callers must subtract the group counts one by one, and that is easy to get wrong. Both row types should answer this question for a zero-based platform index, using their own counting rules, and report where the index sits inside its group.

A StageStory row lists its platforms in five groups. Each group has a count, and the row already sums each group's extras: GetStartCount adds startCount and startCount_special, GetMiddleCount adds the begin column as well, and GetHardCount and GetVeryHardCount add their _easy columns. A StageEndless row has the same groups, but each group is a single plain column. The rows do not map a running platform index onto these groups. The generator therefore does its own arithmetic, and for the last group it computes an offset like index - GetStartCount() - GetEasyCount() - GetMiddleCount() - GetHardCount(). Every caller that needs a group repeats that chain. For endless rows the same chain would have to be written with the plain columns.

I want a method on each row type that takes a zero-based platform index. It returns the group number, from 0 for start to 4 for veryHard, and passes the position inside that group through an out parameter. The rows are the natural home for this because they already decide what a group's count is. StageStory must use its Get…Count helpers so the special, begin and easy extras are counted. StageEndless must use its raw columns. I considered a shared static helper that takes an array of counts. But the data file has no common base for these rows, and a short loop in each class keeps each class self-contained without adding a new type. A return value of -1 matches how such lookups usually signal "none". An enum would be wordier, and its values would have to be kept in the same order as the counts.

The loop walks the five counts and subtracts each one from a running local index until the remainder is smaller than the current count. A negative index, or an index at or beyond the sum of all groups, returns -1 and sets the local index to -1, so a caller cannot use a leftover offset by accident. A group with count 0 is skipped naturally, because no remainder is smaller than 0. Nothing that exists today changes. The new methods are additions, and the fields and the Get…Count helpers keep their meaning.

Take a story row with startCount 5, startCount_special 1, easyCount 8 and easyCount_special 2. The start group holds 6 platforms and the easy group holds 10. Index 12 is not below 6, so the remainder becomes 6, which is below 10. The result is group 1 with local index 6. Index 3 gives group 0, local 3. Today a caller would have to get these numbers by hand, subtracting GetStartCount from 12. For an endless row with startCount 4 and easyCount 6, index 4 gives group 1, local 0.

A test should cover several things. The boundaries are the first index of each group and the last index of the final group; one past the total should give -1. A row whose middle group has only middleCount_begin set should show that the story version counts that column. Finally, a group with zero platforms should be passed over and should never be returned.

@@ -166,6 +166,27 @@
     {
         return veryHardCount + veryHardCount_special + veryHardCount_easy;
     }
+
+    /// <summary>
+    /// Returns the group (0 start, 1 easy, 2 middle, 3 hard, 4 veryHard) that a zero-based platform
+    /// index falls in, counting each group with its extras, and the index inside that group in
+    /// localIndex. A negative index or one past the last group returns -1 with localIndex -1.
+    /// </summary>
+    public int GetGroupOfIndex(int index, out int localIndex)
+    {
+        int[] counts = { GetStartCount(), GetEasyCount(), GetMiddleCount(), GetHardCount(), GetVeryHardCount() };
+        localIndex = index;
+        if (index >= 0)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (localIndex < counts[i]) return i;
+                localIndex -= counts[i];
+            }
+        }
+        localIndex = -1;
+        return -1;
+    }
 }
 
 /// <summary>
@@ -196,6 +217,27 @@
     public float veryHardAngleMin;
     public float veryHardAngleMax;
     public int count;
+
+    /// <summary>
+    /// Returns the group (0 start, 1 easy, 2 middle, 3 hard, 4 veryHard) that a zero-based platform
+    /// index falls in, using the plain count columns, and the index inside that group in
+    /// localIndex. A negative index or one past the last group returns -1 with localIndex -1.
+    /// </summary>
+    public int GetGroupOfIndex(int index, out int localIndex)
+    {
+        int[] counts = { startCount, easyCount, middleCount, hardCount, veryHardCount };
+        localIndex = index;
+        if (index >= 0)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (localIndex < counts[i]) return i;
+                localIndex -= counts[i];
+            }
+        }
+        localIndex = -1;
+        return -1;
+    }
 }
 
 public class BallSkin
